A hash database node answers two yes/no questions about its attached record: whether the Guid matches, and whether LastModified differs. Neither tells the whole story. A database that is not connected and one with the wrong Guid both read as invalid, and a wrong database can also read as merely changed. Every caller has to combine the flags, word its own message and choose between the two repair calls. The node should give one clear state, explain it in readable text with the differing values, and carry out the matching repair on request. Existing members must behave as before.

The node holds two things that can disagree: the attached-hash record and the properties read from the open database. IsValid is true when IsConnected is true and the two Guids are equal. Changed is true when IsConnected is true and the two LastModified values are unequal. Each getter is right on its own terms, but a caller that wants to know what is wrong has to ask several questions and know how the answers fit together.

The first trap is that a false IsValid has two causes. Either there is no connection, in which case nothing has been compared, or there is a connection and the Guid belongs to another database. The remedy differs: one needs the database opened, the other needs the record brought in line. A caller that looks only at IsValid cannot tell which case it has.

The second trap is in Changed. It never looks at the Guid, so it is also true for a database that is simply a different one. Take a connected node whose record has Guid A and LastModified 1, while the database has Guid B and LastModified 2. Today IsValid is false and Changed is true. A caller that tests Changed first would treat a wrong database as an updated one and go for MakeValidLastModified, which is the wrong repair.

So I want a single property, LinkState, with four values: NotConnected, OtherDatabase, Modified and UpToDate. It asks about the connection first, then the Guid, then LastModified. For the example above it gives OtherDatabase. With Guid A on both sides and LastModified 1 against 2 it gives Modified, where today IsValid and Changed are both true. With no connection it gives NotConnected, where today both flags are false.

The order of the tests is the substance of this. LastModified values of two unrelated databases say nothing useful about each other, so a Guid mismatch has to win over a LastModified mismatch. I write that down beside the check and in the enum comment, because someone could otherwise swap the two tests and see no difference until a node fails both.

I build LinkState on IsConnected, IsValid and Changed rather than comparing the fields again. IsConnected is abstract and the other two are virtual, so a derived class may have its own idea of valid or changed, and the state should agree with it. The cost is that IsConnected is evaluated up to three times per read. That is probably cheap, but it is worth checking in the derived classes. I leave LinkState itself non-virtual so that the precedence is fixed in one place.

An obvious alternative is to make Changed false when the Guids differ. That would make Changed true only where IsValid is true, without any new type, but it changes what present callers get, and it still leaves a false IsValid ambiguous. Leaving both getters alone and adding a summary above them is compatible. I do give Changed a short comment saying that it is also true for another database, since that is the surprising part.

Next comes the text. LinkDescription switches on the state and puts the relevant values in: the path of the record when there is no connection, both Guids for another database, both LastModified values for a modified one, and a plain "Up to date" otherwise. For the first example it reads "Another database: Guid A recorded, B found". Keeping it on the node means that each screen or log that shows the problem uses the same words. The strings are plain English literals; if the program translates its messages elsewhere, these will probably have to follow later.

The text reads hashProperties only in the two mismatch states, and LinkState returns those only when there is a connection. That is the same assumption the present getters make through their short-circuit. A derived class that overrides IsValid to return false while connected but without properties would break it, so the overrides deserve a look. One smaller limit: if LastModified is a date with fractions of a second, two values that differ only there may print alike. The state is still right, because it comes from the comparison and not from the text.

Then the repair. MakeValid and MakeValidLastModified each cast the parent to HashesRootNode and hand this node over in a one-element array. Reconcile chooses between them: OtherDatabase goes to MakeValid, Modified goes to MakeValidLastModified, and the other two states return false without touching the parent. The boolean lets a caller decide whether it needs to refresh or save anything. The cast, and the InvalidCastException it can raise, stay where they are, since Reconcile only calls the existing methods.

I keep Reconcile to one step per call. When both values differ, MakeValid probably settles the Guid, and it may or may not settle LastModified as well; that is the parent's business and has to be checked there. Following up at once with a second call would assume that this node is still current after the parent has worked on it, which I do not want to rely on. If a difference remains, LinkState will say Modified and a second Reconcile deals with it. The comment on the method says so.

I considered putting the choice in the parent, since it does the work and already takes arrays. But the state depends on what this node holds, and the parent goes through its nodes by this base type, as does the case model, which keeps a list of them. A member here is reachable from both. A caller that invokes Reconcile while enumerating the parent's collection should copy the collection first, in case the repair alters it. TablesRootNode, WetstoneRootNode and WrongDatabase inherit the new members without any change, because nothing new is abstract.

Tests can use a small derived class with a settable IsConnected and fields filled in directly. They should pin the four states, above all the case where both Guid and LastModified differ, which must be OtherDatabase, and the disconnected case with hashProperties left null, which must not throw from LinkState or LinkDescription. They should also check that Reconcile returns false when disconnected and when up to date, even with a parent of another type, because no cast is reached. Finally, IsValid and Changed should be asserted for the same inputs, to show that their answers stay as they are today.

@@ -3,7 +3,8 @@
  * record and the hash properties that a derived class reads from its open database, and compares
  * the two. IsValid checks that their Guids match, and Changed that their LastModified values
  * differ, both only while connected. MakeValid and MakeValidLastModified hand this node to the
- * parent, which does the work.
+ * parent, which does the work. LinkState folds the checks into one answer, LinkDescription puts
+ * that answer into words, and Reconcile makes the parent call that fits it.
  */
 namespace LanneTra.Nodes.Hashes
 {
@@ -14,6 +15,21 @@
 
     using LanneTra.NodesLogic;
     using System.ComponentModel;
+
+    /// <summary>
+    /// How an attached-hash record stands against the database that was opened for it.
+    /// </summary>
+    public enum DatabaseLinkState
+    {
+        /// <summary>No connection, so there is nothing to compare.</summary>
+        NotConnected,
+        /// <summary>The Guids differ, whatever LastModified says.</summary>
+        OtherDatabase,
+        /// <summary>The Guids match, but the LastModified values differ.</summary>
+        Modified,
+        /// <summary>Guid and LastModified both match.</summary>
+        UpToDate
+    }
 
     public abstract class DatabaseRootNode: BaseContainerNode
     {
@@ -95,6 +111,29 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// LinkState in words for the user, with the two values that differ, if any.
+        /// </summary>
+        public string LinkDescription
+        {
+            get
+            {
+                switch (this.LinkState)
+                {
+                    case DatabaseLinkState.NotConnected:
+                        return string.Format("Not connected: {0}", this.attachedHash.Path);
+                    case DatabaseLinkState.OtherDatabase:
+                        return string.Format("Another database: Guid {0} recorded, {1} found",
+                            this.attachedHash.Guid, this.hashProperties.Guid);
+                    case DatabaseLinkState.Modified:
+                        return string.Format("Database modified: {0} recorded, {1} found",
+                            this.attachedHash.LastModified, this.hashProperties.LastModified);
+                    default:
+                        return "Up to date";
+                }
+            }
+        }
+
         public AttachedHash AttachedHash
         {
             get { return this.attachedHash; }
@@ -112,11 +151,62 @@
             get { return this.IsConnected && this.attachedHash.Guid == this.hashProperties.Guid; }
         }
 
+        /// <summary>
+        /// Does not look at the Guid, so it can also be true for another database; LinkState tells
+        /// the two cases apart.
+        /// </summary>
         public virtual bool Changed
         {
             get { return this.IsConnected && this.attachedHash.LastModified != this.hashProperties.LastModified; }
         }
 
+        /// <summary>
+        /// The one state that sums up IsConnected, IsValid and Changed.
+        /// </summary>
+        public DatabaseLinkState LinkState
+        {
+            get
+            {
+                if (!this.IsConnected)
+                {
+                    return DatabaseLinkState.NotConnected;
+                }
+
+                // The Guid goes before LastModified: the dates of two different databases say
+                // nothing about each other.
+                if (!this.IsValid)
+                {
+                    return DatabaseLinkState.OtherDatabase;
+                }
+
+                return this.Changed ? DatabaseLinkState.Modified : DatabaseLinkState.UpToDate;
+            }
+        }
+
+        /// <summary>
+        /// Makes the parent call that LinkState asks for. Returns false, without touching the
+        /// parent, when the node is not connected or already up to date.
+        /// </summary>
+        public bool Reconcile()
+        {
+            // One step per call: if LastModified still differs after MakeValid, LinkState says
+            // Modified and the next call deals with it.
+            switch (this.LinkState)
+            {
+                case DatabaseLinkState.OtherDatabase:
+                    this.MakeValid();
+                    return true;
+                case DatabaseLinkState.Modified:
+                    this.MakeValidLastModified();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The repair for DatabaseLinkState.OtherDatabase; does not check the state itself.
+        /// </summary>
         public void MakeValid()
         {
             // The cast throws InvalidCastException if the parent is not a HashesRootNode; the
@@ -125,6 +215,9 @@
             hashesRootNode.MakeValid(new DatabaseRootNode[]{this});
         }
 
+        /// <summary>
+        /// The repair for DatabaseLinkState.Modified; does not check the state itself.
+        /// </summary>
         public void MakeValidLastModified()
         {
             HashesRootNode hashesRootNode = (HashesRootNode)this.Parent;
